Playing a camera animation by name makes the Animator turn the state name into a hash, and it does that on every call. The same few state names are probably requested over and over as the camera moves. Each name should be resolved only once and then reused. Which state plays, and which layer and start time it uses, must stay exactly as they are now.

AnimationPlay passes the state name straight to camera_anima.Play(statename). The string overload of Animator.Play does no caching. It hashes the name and then plays the state by that hash, so the string crosses into the engine each time. The camera controller owns one Animator with a small, fixed set of states. Callers therefore keep asking for the same few names, and the conversion gives the same result every time.

I will keep a small map from state name to hash on the controller. On the first request for a name I call Animator.StringToHash, store the result, and play with Play(int). Later requests only do a dictionary lookup before the int overload. I considered giving callers an int overload or a set of precomputed hashes. That would change the public surface, and every caller would have to know the state names ahead of time. The map keeps the signature AnimationPlay(string) and needs no list of states. Both Play overloads use the same defaults for layer (-1) and normalizedTime (negative infinity), so the only difference is where the hash comes from. The map needs System.Collections.Generic, so I add that import. I declare the field, with a short doc comment in the file's style, right above the method that uses it.

Null is an edge case. A null key would make the dictionary throw ArgumentNullException, which is different from what the Animator does with a null name today. I keep that case on the old path by calling the string overload unchanged, so null behaves exactly as it does now. An empty string is fine as a key. StringToHash("") gives the same hash that the string overload would compute, so the same state lookup happens. The map only grows with distinct names, and that set is bounded by the states callers ask for. The controller is one object per scene, so I do not need eviction or thread safety; Unity calls this on the main thread.

Take two calls to AnimationPlay("Zoom"). Today each call sends "Zoom" to the engine, which hashes it and plays the resulting state. After the change, the first call computes StringToHash("Zoom"), stores it and calls Play with that int. The second call finds the stored int and plays it directly, without the string conversion. In both versions the Animator ends up on the state whose hash matches "Zoom". Calling AnimationPlay(null) still goes through Play(string), as it does now.

Nothing else in the class changes. AnimationFinish and the OnAnimaFinish relay, MenuActive and Init are untouched. A test should check that repeated calls with the same name play the same state that Play(string) would have chosen. It should also check that two different names map to their own hashes and that a null name still reaches the Animator rather than throwing from the dictionary.

@@ -5,6 +5,7 @@
  * camera inactive. MenuActive decides overlay visibility from whether the sub camera is active.
  * Finished animations are relayed to OnAnimaFinish subscribers as a state tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EscapeSystem;
 
@@ -140,9 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// ステート名からハッシュへの変換結果
+        /// </summary>
+        private readonly Dictionary<string, int> anima_hash = new Dictionary<string, int>();
+
         public void AnimationPlay(string statename)
         {
-            this.camera_anima.Play(statename);
+            // The Animator converts a state name to its hash on every call; convert each name
+            // once and pass the stored hash afterwards. A null name keeps the original path.
+            if (statename == null)
+            {
+                this.camera_anima.Play(statename);
+                return;
+            }
+
+            int statehash;
+            if (!this.anima_hash.TryGetValue(statename, out statehash))
+            {
+                statehash = Animator.StringToHash(statename);
+                this.anima_hash.Add(statename, statehash);
+            }
+            this.camera_anima.Play(statehash);
         }
 
         private void AnimationFinish(string statetag)
